Values in the emergency spacing table do not sit in the middle of their columns. Every distance in all four columns is placed using the text width of the first row's border-axial value, so shorter or longer numbers drift off-centre. The mounting heights start at the middle of their column instead of being centred on it. A text wider than its column spills into the neighbouring column. Each cell should be centred in its own column from its own width, and never start left of that column. Laying out the cells should also no longer depend on reading the first row's value.

Today the four value columns get their text positions once, in WriteAllImage. It measures Math.Round(_values![0].DistanceBorderAxial, 2) with the table text style and stores _firstRow through _fourthRow as truncated sums of the column start, half the free space left by that one text, and whole multiples of _subRangeValues. DrawCompleteDataTable then writes every distance of every row at those four fixed x values. The comment above the measurement says it openly: the first row's BorderAxial text width centres every value in all four columns. That holds only when every number has the same printed width as that one value, which a spacing table rarely has.

Take the canvas example from the geometry comments: the value columns start at 210 and are 142.5 wide. If the first border-axial value prints 20 units wide, _firstRow becomes 210 + (int)61.25 = 271. A later distance printing 40 units wide then runs from 271 to 311. Its middle is 291, about ten units right of the true column middle at 281.25. In the second column the truncation adds its own error. The old position is 210 + 61 + 142 = 413, which falls short of the exact 413.75 because both the offset and the column step are truncated separately.

The mounting-height column has a different fault. DrawCompleteDataTable writes each height at _largestBoundingBox.Width + _mountingHeightWidth / 2, which is the column midpoint, without subtracting the text width. The text therefore begins at the middle and extends to the right. Its own comment even notes that this differs from the column header above it. With a largest box width of 30, a column width of 190 and a height text 20 wide, the text starts at 125 today. Centring it puts it at 115.

A third weakness comes from the same formula. When a text is wider than its column, (_subRangeValues - width) / 2 is negative, and the value starts inside the previous column. The mounting-height header in WriteHeader uses box width + column width / 2 - text width / 2, which has the same problem for a long custom HeaderMountingHeight.

I want every cell placed from its own measured width. The natural split is to store only the left edge of each value column and do the centring at the moment each text is written. I keep the field names _firstRow through _fourthRow, because they are private and their role as one x per column stays the same. Only their meaning changes, from text x to column left edge, and the doc comment on _firstRow is updated to say so. WriteAllImage then sets them to the unrounded starts: dummyTableWidth plus zero to three times _subRangeValues, which gives 210, 352.5, 495 and 637.5 in the example. The images were already centred from dummyTableWidth in steps of _subRangeValues. Starting them from _firstRow gives exactly the same cursor.X as before, so the image row does not move.

For the centring itself I add one small static helper. It takes a text width, a column left edge and a column width, and returns the left edge plus half the free space. The result is clamped with Math.Max so it never falls left of the column start. The helper takes plain doubles rather than a text style or size type. That way each call site measures with the style it already uses, either TextStyleTabelle for the cells or CollumHeaderTable for the header, through _dimensionsCalculator.GetBoundingBox as the file already does. The helper returns a float, which GfxFactory.Text already accepts, since _firstRow is a float today. The y values keep flowing straight from cursor.Y as before, so the helper does not need to know that coordinate's type.

I considered a simpler fix: measuring the widest value per column in WriteAllImage and centring that one. It would still misplace every narrower value in the column. It would also keep the dependency on reading _values there, which is exactly the coupling I want to remove. I also considered aligning the numbers right, which tables of figures often do. But the header images and the mounting-height header are both centred, and centred cells match the look the chart already aims for. Per-cell measuring costs one GetBoundingBox call per cell. That is the same kind of call the header lines already make, and the table has only a handful of rows.

In DrawCompleteDataTable the four Text calls become a short loop over pairs of value and column start. The pairs stay in the existing order: BorderAxial, AxialAxial, TransverseTransverse, BorderTransverse. The canvas children are therefore added in the same order as today, and anything that inspects Childrens by position sees the same sequence. The mounting-height text is measured and centred with _largestBoundingBox.Width as the column origin and _mountingHeightWidth as the width. This is the same origin the header uses, so the header and the values below it share one midpoint. The comment claiming the heights are written at the midpoint without subtracting the width becomes false, so I replace it with one that describes the per-cell centring.

WriteHeader's mounting-height header switches to the same helper. For any header narrower than the column, this gives the same x as today. The formula W + (m - w) / 2 equals W + m / 2 - w / 2, and the clamp never fires in that case. The only visible difference is for a header wider than the column, which now starts at the column origin instead of to its left. I rewrite that comment to match.

Since WriteAllImage no longer reads _values, two comments become wrong and need updating. One is the doc on _values, which says WriteAllImage reads the first entry. The other is the comment in Create, which says the list must be assigned before WriteAllImage because it measures the first value. The real remaining requirement is that DrawCompleteDataTable indexes entries[i] for every mounting height. Create still assigns _values before both calls, so the order there needs no change. One consequence a caller could notice: a method that returns an empty list no longer throws inside WriteAllImage. It only throws in the table loop when there is at least one mounting height. With no heights at all, the loop simply does not run.

The grid lines in DrawCoordinateSystem are left alone. Their dividers are computed from _tableWidth and _subRangeValues independently of the text fields, at the truncated 352, 495 and 637. Storing the exact starts in _firstRow and the others means text centring and divider positions differ by less than one unit, instead of accumulating separate truncations. The row pitch, the starting y and the frame are not touched.

Edge cases worth pinning: a value exactly as wide as its column lands on the column start. A wider value is clamped there rather than going negative. A negative distance, with its minus sign, is simply a wider text and centres the same way. Culture-dependent decimal separators are still produced by ToString(CultureInfo.CurrentCulture), and the width is measured after formatting, so comma and point cultures both centre correctly.

A test should render a table with two rows whose border-axial values differ in length, for example 3.5 and 12.75. It should then check that the x of each value text plus half its measured width equals the column middle, 281.25 in the example geometry, for both rows, rather than sharing one x. A second test should check that a mounting height's centre lies on _largestBoundingBox.Width + _mountingHeightWidth / 2. A third should feed a value far wider than _subRangeValues and assert that its x equals the column start. It would also help to check that the image positions and the number and order of canvas children are the same as before for the example dimensions.

@@ -26,8 +26,9 @@
     public class EmergencySpacingTableV2 : DataTableChart, IEmergencySpacingTable
     {
         /// <summary>
-        /// X position of the BorderAxial value column, set in WriteAllImage; _secondRow, _thirdRow
-        /// and _fourthRow hold the next three columns, each one _subRangeValues further right.
+        /// Left edge of the BorderAxial value column, set in WriteAllImage; _secondRow, _thirdRow
+        /// and _fourthRow hold the left edges of the next three columns, each one _subRangeValues
+        /// further right. Each value is centred inside its column from its own text width.
         /// </summary>
         private float _firstRow;
 
@@ -73,8 +74,8 @@
         private float _thirdRow;
 
         /// <summary>
-        /// Stays null until Create assigns it; WriteAllImage reads its first entry, so the method
-        /// must return at least one value.
+        /// Stays null until Create assigns it; DrawCompleteDataTable reads one entry per mounting
+        /// height, so the method must return at least as many values as there are heights.
         /// </summary>
         private List<EmergencySpacingValues>? _values;
 
@@ -127,7 +128,8 @@
             CalculatingTableWidthHeight();
             var cursor = WriteHeader(frameWidth);
             _values = new List<EmergencySpacingValues>();
-            // Must be assigned before WriteAllImage, which measures the first value.
+            // Must be assigned before DrawCompleteDataTable, which reads one entry per mounting
+            // height.
             _values = _settings.IsEscapeRoute ? CalculateSpacingValuesEscapeRoute() : CalculateSpacingValuesAntiPanic();
             if (_settings.DrawTable)
             {
@@ -349,11 +351,11 @@
             cursor.Y += (int)(boundingBox.Height * 1.5);
             boundingBox = _dimensionsCalculator.GetBoundingBox(
                 _settings.HeaderMountingHeight, _settings.CollumHeaderTable);
-            // Centred on the mounting column's midpoint, x = box width + column width / 2 - text
-            // width / 2; y sits half a box height above the bottom of the images that
-            // WriteAllImage draws at cursor.Y.
+            // Centred in the mounting column the same way as the mounting heights below it, x =
+            // box width + (column width - text width) / 2, never left of the column start; y sits
+            // half a box height above the bottom of the images that WriteAllImage draws at cursor.Y.
             Canvas.Childrens.Add(GfxFactory.Text(_settings.HeaderMountingHeight,
-                _largestBoundingBox.Width + _mountingHeightWidth / 2 - boundingBox.Width / 2,
+                CenterInColumn(boundingBox.Width, _largestBoundingBox.Width, _mountingHeightWidth),
                 cursor.Y + _pictureHeight - _largestBoundingBox.Height / 2, CanvasWidth,
                 _settings.CollumHeaderTable));
             // Y is not advanced past the image row here; WriteAllImage places its images at this
@@ -365,38 +367,32 @@
         {
             // Left edge of the first value column: 20 + 190 = 210 in the example.
             var dummyTableWidth = _verticalBorderLineXLeft + _tableWidth!.Value / 4;
-            // The first row's BorderAxial text width is used to centre every value in all four
-            // columns.
-            var boundingBox =
-                _dimensionsCalculator.GetBoundingBox(
-                    Math.Round(_values![0].DistanceBorderAxial, 2).ToString(CultureInfo.CurrentCulture), _settings.TextStyleTabelle);
+
+            // Column left edges are kept unrounded, 210, 352.5, 495 and 637.5 in the example, so
+            // they stay within a unit of the grid dividers; each value is centred from there in
+            // DrawCompleteDataTable.
+            _firstRow = (float)dummyTableWidth;
+            _secondRow = (float)(dummyTableWidth + _subRangeValues);
+            _thirdRow = (float)(dummyTableWidth + _subRangeValues * 2);
+            _fourthRow = (float)(dummyTableWidth + _subRangeValues * 3);
 
             // Centres the image in its column: 210 + (142.5 - 75) / 2 = 243.75, drawn at 243.
-            cursor.X = (float)dummyTableWidth + (float)((_subRangeValues - _pictureWidth) / 2);
+            cursor.X = _firstRow + (float)((_subRangeValues - _pictureWidth) / 2);
             Canvas.Childrens.Add(GfxFactory.Image((int)cursor.X, (int)cursor.Y, _pictureWidth,
                 _pictureHeight,
                 Defaults.VerticalToWall));
-            // Each column position is truncated in parts, so columns step by (int)_subRangeValues
-            // multiples, e.g. 142, 285 and 427.
-            _firstRow = (int)dummyTableWidth + (int)((_subRangeValues - boundingBox.Width) / 2);
             cursor.X += (float)_subRangeValues;
             Canvas.Childrens.Add(GfxFactory.Image((int)cursor.X, (int)cursor.Y, _pictureWidth,
                 _pictureHeight,
                 Defaults.VerticalToLuminaire));
-            _secondRow = (int)dummyTableWidth +
-                         (int)((_subRangeValues - boundingBox.Width) / 2) + (int)(_subRangeValues);
             cursor.X += (float)_subRangeValues;
             Canvas.Childrens.Add(GfxFactory.Image((int)cursor.X, (int)cursor.Y, _pictureWidth,
                 _pictureHeight,
                 Defaults.HorizontalToLuminaire));
-            _thirdRow = (int)dummyTableWidth +
-                         (int)((_subRangeValues - boundingBox.Width) / 2) + (int)(_subRangeValues * 2);
             cursor.X += (float)_subRangeValues;
             Canvas.Childrens.Add(GfxFactory.Image((int)cursor.X, (int)cursor.Y, _pictureWidth,
                 _pictureHeight,
                 Defaults.HorizontalToWall));
-            _fourthRow = (int)dummyTableWidth +
-                         (int)((_subRangeValues - boundingBox.Width) / 2) + (int)(_subRangeValues * 3);
             cursor.X += (float)_subRangeValues;
             // Moves below the images with a gap of a tenth of their height: 75 + 7 = 82 in the
             // example.
@@ -422,39 +418,50 @@
             for (var i = 0; i < _settings.LuminaireMountingHeights.Count; i++)
             {
                 cursor.X = _largestBoundingBox.Width;
-                // Written at the column midpoint without subtracting the text width, unlike the
-                // column header.
+                // Every cell is centred in its column from its own text width, so texts of
+                // different length share the column middle, like the column header.
+                var mountingHeightText = _settings.LuminaireMountingHeights[i].ToString(CultureInfo.CurrentCulture);
                 Canvas.Childrens.Add(GfxFactory.Text(
-                    _settings.LuminaireMountingHeights[i].ToString(CultureInfo.CurrentCulture),
-                    _largestBoundingBox.Width + _mountingHeightWidth / 2,
+                    mountingHeightText,
+                    CenterInColumn(_dimensionsCalculator.GetBoundingBox(mountingHeightText, _settings.TextStyleTabelle).Width,
+                        _largestBoundingBox.Width, _mountingHeightWidth),
                     cursor.Y,
                     CanvasWidth, _settings.TextStyleTabelle, headerHeight: _settings.HeaderHeight));
                 // Column order is BorderAxial, AxialAxial, TransverseTransverse, BorderTransverse,
                 // matching the images from left to right.
-                Canvas.Childrens.Add(GfxFactory.Text(
-                    Math.Round(entries[i].DistanceBorderAxial, 2).ToString(CultureInfo.CurrentCulture),
-                    _firstRow,
-                    cursor.Y,
-                    CanvasWidth, _settings.TextStyleTabelle, headerHeight: _settings.HeaderHeight));
-                Canvas.Childrens.Add(GfxFactory.Text(
-                    Math.Round(entries[i].DistanceAxialAxial, 2).ToString(CultureInfo.CurrentCulture),
-                    _secondRow,
-                    cursor.Y,
-                    CanvasWidth, _settings.TextStyleTabelle, headerHeight: _settings.HeaderHeight));
-                Canvas.Childrens.Add(GfxFactory.Text(
-                    Math.Round(entries[i].DistanceTransverseTransverse, 2).ToString(CultureInfo.CurrentCulture),
-                    _thirdRow,
-                    cursor.Y,
-                    CanvasWidth, _settings.TextStyleTabelle, headerHeight: _settings.HeaderHeight));
-                Canvas.Childrens.Add(GfxFactory.Text(
-                    Math.Round(entries[i].DistanceBorderTransverse, 2).ToString(CultureInfo.CurrentCulture),
-                    _fourthRow,
-                    cursor.Y,
-                    CanvasWidth, _settings.TextStyleTabelle, headerHeight: _settings.HeaderHeight));
+                var cells = new[]
+                {
+                    (Value: entries[i].DistanceBorderAxial, Left: _firstRow),
+                    (Value: entries[i].DistanceAxialAxial, Left: _secondRow),
+                    (Value: entries[i].DistanceTransverseTransverse, Left: _thirdRow),
+                    (Value: entries[i].DistanceBorderTransverse, Left: _fourthRow)
+                };
+                foreach (var cell in cells)
+                {
+                    var text = Math.Round(cell.Value, 2).ToString(CultureInfo.CurrentCulture);
+                    Canvas.Childrens.Add(GfxFactory.Text(
+                        text,
+                        CenterInColumn(_dimensionsCalculator.GetBoundingBox(text, _settings.TextStyleTabelle).Width,
+                            cell.Left, _subRangeValues),
+                        cursor.Y,
+                        CanvasWidth, _settings.TextStyleTabelle, headerHeight: _settings.HeaderHeight));
+                }
+
                 cursor.Y += distanceBetweenLines;
             }
 
             return dummyCursor;
+        }
+
+        /// <summary>
+        /// X at which a text of the given width is centred in a column starting at columnLeft; a
+        /// text wider than the column starts at the column's left edge instead of reaching into
+        /// the column before it. Example: left 210, width 142.5, text 30 gives 266.25.
+        /// </summary>
+        private static float CenterInColumn(double textWidth, double columnLeft, double columnWidth)
+        {
+            var x = columnLeft + (columnWidth - textWidth) / 2;
+            return (float)Math.Max(columnLeft, x);
         }
 
         private void DrawCoordinateSystem(Point2D dummyCursor)
